Skill loading and magic-effect loading each carry their own copy of the code that turns cast_area_param into an area. The two copies look the same but differ in how many comma-separated parts they accept, and that is easy to miss or to break when one copy is touched. Please have the interpretation of this string live in one place, with the difference between the two tables stated openly. This is a cleanup only: the loaded areas, the zero-sized fallback, the exceptions for non-numeric parts and both error messages must stay exactly as they are.

Both initialize methods do the same job on cast_area_param. Each reads the area type and the string, splits on commas, converts the first three parts with Convert.ToSingle and builds a SkillAreaRule. If the part count is wrong, each builds a rule with the same area type and three zeros, then logs an error that contains the key and the raw string. That is well over a dozen lines per table for one small piece of knowledge: what the string means.

What makes the duplication risky is that the copies are not quite equal. The skill loader tests Length == 3, while the magic-effect loader tests Length >= 3. Sitting in two nearly identical blocks, that reads like a typo, and someone tidying one side could easily align it with the other and change which config rows load. The comments mention each rule separately, but nothing puts the two side by side.

The natural home for the shared part is SkillAreaRule itself, because the three numbers only have meaning there: the comment above its properties already explains how the slots are shared between shapes. I add a static parseAreaParam that takes the area type, the raw string and a flag for whether extra parts are allowed. It hands the rule back through an out parameter and returns whether the part count fits. Both objRange members are plain fields, so each loader can pass its own directly as the out argument.

I consider settling on one count rule for both tables, which would remove the flag altogether. That is not a refactor, though. Accepting extra parts for skills would give a non-zero area to a row that today gets zeros and an error, and rejecting them for magic effects would do the reverse to rows that load today. Whether any config relies on either behaviour still has to be checked, so I keep the difference and make it an explicit argument at each call.

I also leave the logging in the loaders. The skill message has its own wording between the key and cast_area_param=, while the magic-effect message goes straight from the key to cast_area_param=. Pulling the log into the shared method would mean passing the key and a prefix just to rebuild those texts. A boolean result is enough for each caller to decide what to report, and it keeps config keys out of an area class. Returning null on a bad count would be worse, since both callers would then have to build the same zero rule again.

Take a cast_area_param of "5,90,0,1" with area type 1. Under the present lines the skill loader sees four parts, fails the equality test, stores a rule of type 1 with 0, 0, 0 and logs the error. The magic-effect loader sees the same four parts, passes, and stores 5, 90, 0 with no log. Under the new lines the skill call passes false, so the count check fails and the method returns false with the zero rule, and the loader logs. The magic-effect call passes true, four is more than three, and it gets 5, 90, 0 silently.

With "5,90" both loaders fall into their error branch today, and both calls return false afterwards, so each stores zeros and writes its own message. An empty string behaves the same way, because splitting it gives a single empty part. A string such as "5,x,0" passes the count check in both versions and then throws from Convert.ToSingle. The method does not catch that, and its comment says so, which is why I avoid a name beginning with try: that would suggest that bad numbers are reported through the result.

Two small details deserve a look. The present conditions also test arrAreaParam against null, but Split never returns null, so that half can go without changing any outcome. If the string itself is null, calling Split throws in both versions, and I do not soften that here. The fallback still receives the configured area type, which matters because client code such as the dynamic area behaviour compares objRange._eType with eRectangle even when the sizes may be zero.

The comments need to follow the code. The skill loader keeps a short remark that exactly three parts are required, and the details about the fallback and the throwing conversion move to the shared method. The summary on the magic-effect initialize points to an area check below it, so I reword it to name the actual exception, which is that extra parts are ignored. The header also gains a mention that SkillAreaRule interprets the string.

A test can now pin the rules directly on parseAreaParam without going through the config manager. It should cover three parts with either flag value, four parts with false and with true, two parts with true, and a non-numeric part that throws. For the rejected cases it should check that Radius, SectorAngle and Distance are zero and that the area type is kept. The two log texts stay in the loaders, so checking them still means loading config rows through initialize.

@@ -4,8 +4,9 @@
  * config dictionary in initialize. They convert string keys to ints, parse cast_area_param into a
  * SkillAreaRule and copy the other fields, with unit scaling, into SkillDataItem or
  * MagicEffectDataItem. Lookups return null for unknown ids, and initialize must run before any
- * lookup or reload. SkillAreaRule reads its three numbers according to its shape, and AttributeMap
- * turns config attribute ids into hero attribute types.
+ * lookup or reload. SkillAreaRule interprets cast_area_param for both tables and reads its three
+ * numbers according to its shape, and AttributeMap turns config attribute ids into hero attribute
+ * types.
  */
 using System;
 using System.Collections.Generic;
@@ -154,24 +155,10 @@
 						}
 						SkillDataItem skillDataItem = new SkillDataItem();
 						skillDataItem.idSkillType = idSkillType;
-						int nAreaType = cfgItem.cast_area_type;
-
-						string strAreaParam = cfgItem.cast_area_param;
-						string[] arrAreaParam = strAreaParam.Split(new char[]
+						// Skills require exactly three parts; any other count logs an error.
+						if(!SkillAreaRule.parseAreaParam(cfgItem.cast_area_type, cfgItem.cast_area_param, false, out skillDataItem.objRange))
 						{
-							','
-						});
-						// Exactly three comma-separated numbers are required here. Any other count
-						// gives a zero-sized area that keeps its area type and logs an error, and
-						// a part that is not a number throws from Convert.ToSingle.
-						if(arrAreaParam != null && arrAreaParam.Length == 3)
-						{
-							skillDataItem.objRange = new SkillAreaRule(nAreaType, System.Convert.ToSingle(arrAreaParam[0]), System.Convert.ToSingle(arrAreaParam[1]), System.Convert.ToSingle(arrAreaParam[2]));
-						}
-						else
-						{
-							skillDataItem.objRange = new SkillAreaRule(nAreaType, 0f, 0f, 0f);
-							Debug.LogError(entry.Key + "技能配置错误：cast_area_param=" + strAreaParam);
+							Debug.LogError(entry.Key + "技能配置错误：cast_area_param=" + cfgItem.cast_area_param);
 						}
 						skillDataItem.eStartTargetType = (ETargetSelectType)cfgItem.goal;
 						skillDataItem.iGoalNeed = cfgItem.goal_need;
@@ -248,8 +235,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same loading rules as SkillBaseData.initialize, except for the area check
-		/// below.
+		/// Follows the same loading rules as SkillBaseData.initialize, except that parts after the
+		/// third in cast_area_param are ignored instead of rejected.
 		/// </summary>
 		public void initialize()
 		{
@@ -272,22 +259,11 @@
 						MagicEffectDataItem magicEffectDataItem = new MagicEffectDataItem();
 						magicEffectDataItem.idMagicEffect = idMagicEffect;
 						magicEffectDataItem.idStateType = cfgItem.status_id;
-						int nAreaType = cfgItem.cast_area_type;
-						string strAreaParam = cfgItem.cast_area_param;
-						string[] arrAreaParam = strAreaParam.Split(new char[]
+						// Fewer than three parts zeroes the range and logs an error, so the effect
+						// still loads.
+						if(!SkillAreaRule.parseAreaParam(cfgItem.cast_area_type, cfgItem.cast_area_param, true, out magicEffectDataItem.objRange))
 						{
-							','
-						});
-						// A cast_area_param with fewer than three parts zeroes the range and logs
-						// an error, so the effect still loads.
-						if(arrAreaParam != null && arrAreaParam.Length >= 3)
-						{
-							magicEffectDataItem.objRange = new SkillAreaRule(nAreaType, System.Convert.ToSingle(arrAreaParam[0]), System.Convert.ToSingle(arrAreaParam[1]), System.Convert.ToSingle(arrAreaParam[2]));
-						}
-						else
-						{
-							magicEffectDataItem.objRange = new SkillAreaRule(nAreaType, 0f, 0f, 0f);
-							Debug.LogError(entry.Key + "cast_area_param=" + strAreaParam);
+							Debug.LogError(entry.Key + "cast_area_param=" + cfgItem.cast_area_param);
 						}
 						magicEffectDataItem.eTargetType = (ETargetSelectType)cfgItem.goal;
 						// eAIPriorityTarget is not read from config and is always 0.
@@ -366,6 +342,26 @@
 			{
 				this._eType = SkillAreaRule.EAreaType.eRectangle;
 			}
+		}
+
+		/// <summary>
+		/// Builds a rule from the first three comma-separated numbers of cast_area_param. A wrong
+		/// part count returns false and gives a zero-sized rule that keeps its area type; a part
+		/// that is not a number throws from Convert.ToSingle.
+		/// </summary>
+		public static bool parseAreaParam(int nRangeType, string strAreaParam, bool bAllowExtraParts, out SkillAreaRule objRule)
+		{
+			string[] arrAreaParam = strAreaParam.Split(new char[]
+			{
+				','
+			});
+			if(arrAreaParam.Length == 3 || (bAllowExtraParts && arrAreaParam.Length > 3))
+			{
+				objRule = new SkillAreaRule(nRangeType, System.Convert.ToSingle(arrAreaParam[0]), System.Convert.ToSingle(arrAreaParam[1]), System.Convert.ToSingle(arrAreaParam[2]));
+				return true;
+			}
+			objRule = new SkillAreaRule(nRangeType, 0f, 0f, 0f);
+			return false;
 		}
 
 		/// <summary>
